When a reply from the panel is shorter than the layout a parser expects, the parsers in ProtocolManager9050 behave inconsistently. Panel status, point status and trouble-shoot data throw IndexOutOfRangeException at the caller. Zone data does the same unless the reply is missing entirely. Option data returns -1, but only after it has already overwritten part of the model. A truncated reply should be recognised before anything in udtFACP changes. It should be reported with one distinct negative code, so callers can tell a short reply from an XML or parsing failure and retry the read cleanly.

Each reply parser here walks a byte array with a running index and writes decimal text into udtFACP as it goes. None of them checks the reply length against the layout it is about to read. parseDetectorSensitity is the exception: its loop bound on i only reads complete five-byte records. Everywhere else a truncated reply fails halfway through. By then some model fields hold new values and others hold old ones, and the caller gets either an exception or a -1 that means too many things.

The cases differ in detail. parsePanelStatusData says so in its own closing comment: nothing catches exceptions, so a short reply throws IndexOutOfRangeException to the caller. parsePointStatusData documents that the reply must hold at least 217 bytes but never enforces it. parseZoneData guards only against a null reply, returning -2. parseOptionData has the same null guard and then relies on its catch-all, whose comment admits that fields already written keep their new values. parseTroubleShootData reads the reply before it assigns the six voltage fields, so a short reply throws without touching the model. A null reply there also throws.

I want a single rule. Each parser works out how many bytes its layout reads, from the same numbers it already uses to walk the reply. It compares that to the reply length before the first write. A reply that is missing or too short returns one new code, -3. Parsers that already return -2 for a null reply keep doing so, because that check runs first, and callers may already rely on it. I add a private constant intShortReply and a small static helper isReplyLongEnough. The helper treats null as too short, so parsers with no null guard today also return -3 rather than throwing NullReferenceException.

I could instead wrap every parser in try/catch, as parseOptionData does. That fails the main goal. The catch fires only after some fields have been overwritten, and it merges a truncated reply with every other failure. Computing the length up front costs one line of arithmetic per parser. The arithmetic follows the index increments that are already there, so it is easy to check against the loop below it.

For parseTroubleShootData there are intValues[1] values, each intValues[2] bytes wide, starting at intValues[0]. Before every value after the first the index skips one extra byte. The last value therefore ends just before intValues[0] + count × width + (count − 1). The comment already uses offset 20 and width 4 as its example. With six values, value 5 starts at 20 + 5 × 5 = 45 and occupies 45–48, so the reply must hold 49 bytes. Today a 48-byte reply throws inside the inner loop. Afterwards it returns -3. The check goes after the intRetVal test, so an XML failure still reports -1 first. When the count is zero the gap term is skipped so the bound is not one short.

parsePanelStatusData reads one byte per NAC, one piezo byte and two status bytes. It then steps over four bytes (Program, BD-0 to BD-2) and reads three bytes per panel fault record. The bound is intValues[0] + intValues[1] + 1 + 2 + 4 + 3 × intValues[2]. Take an offset of 12, 2 NACs and 4 records as an example: that gives 33. A 30-byte reply today writes the NAC, piezo and LED fields and the first fault records, then throws. Afterwards it returns -3 with the model untouched. This parser ignores intRetVal. I leave that alone because it is a separate question. If the XML read fails the check still uses whatever the array holds, exactly as the loops do. The closing comment becomes wrong and has to be rewritten. It should say that short replies are now rejected up front, and that model arrays smaller than the XML counts can still throw.

parsePointStatusData already states its bound: offset 17 plus 50 points of four bytes, so 217. I write the check as intContByteResponceIndex + 50 * 4 so it reads like the loop, and extend the comment to say a short reply returns before any slot is written. There is one consequence worth noting. For device number 2 a short reply now returns before fillFACPWithPointStatusVersion2x runs. Before, that call was never reached either, because the loop threw first, so that does not change in substance.

In parseZoneData the layout is one enable byte and one type byte per zone, then three special-zone bytes. The bound is intRefIndex + 2 × intValues[1] + 3. With offset 12 and 96 zones that is 207 bytes. The check sits after the null test, so order and codes remain what the existing comment describes. XML failure returns -1, a missing reply returns -2, and a short reply returns -3. That matters here in particular. A zone reply ending before the type bytes used to leave enable values written while type values were stale. fillTheCorrectZoneTypeValue would never run, so the zone types were not shifted either.

parseOptionData needs more care because its length depends on the model's shape. The fixed part ends at index 28: fourteen settings at 12–25, the skipped IO byte at 26, and the secondary enable at 27. After that it reads one IO byte and one LED byte for each address in the first half of annAddress. Each relay of those addresses takes two bytes, with the relay count taken from annAddress[0]. Then comes one type byte for every address. The relay count is read from annAddress[0] only when the array is non-empty. An empty array never touches annAddress[0] today, because the relay loop does not run, and I do not want the check to add an exception the parser does not have. With 8 addresses and 2 relays the bound is 28 + 8 + 16 + 8 = 60. A 50-byte reply today writes every single-byte setting plus IO, LED and some relay fields, then returns -1. Afterwards it returns -3 and the model stays as it was. The catch comment is updated so it no longer names the short reply as its example.

ProtocolManager9050_3x overrides parseOptionData with its own body, so this check does not reach it. Its layout probably differs, so it should get its own bound rather than inherit this one. The helper is private, so a derived class that wants it would need it widened. I leave that for the derived class rather than guessing its layout here. The other parsers are not overridden there as far as I know, so the 3.x manager inherits the new behaviour for them.

parseDetectorSensitity stays as it is. It already reads only complete records and reports a null reply as -1. Changing that code would alter a result nothing here asks me to change. The request builders stay too, since they do not read replies.

Callers that passed full-length replies see no difference. Every bound equals exactly the index one past the last byte read, so a reply of exactly that length still parses and returns 0. The only visible change is that truncated or missing replies return -3 where they used to throw or return a partly applied -1. The exceptions are zone and option data, which still return -2 for a missing reply.

Tests should exercise each parser at the boundary. A reply of exactly the required length must return 0. A reply one byte shorter must return -3 and leave a pre-seeded model field unchanged. Use 217 versus 216 for point status, and the computed bound from the XML values for the others. Another test should pass a null reply and expect -3 from the trouble-shoot, panel and point parsers, and -2 from the zone and option parsers. For option data, a case with an empty annAddress should confirm that the bound collapses to 28 without throwing.

@@ -20,6 +20,21 @@
         /* Loop number is always 1 for IDNet device typically, need not be configurable from DAT*/
         private const string strLoopNumber = "1";
 
+        /* Returned by a parser when the reply is missing or ends before the last byte its layout
+         * reads; nothing in udtFACP is written in that case */
+        private const int intShortReply = -3;
+
+        /// <summary>
+        /// True when the reply is present and holds at least intRequiredLength bytes, that is,
+        /// every index below intRequiredLength can be read.
+        /// </summary>
+        private static bool isReplyLongEnough(byte[] byteResponse, int intRequiredLength)
+        {
+            if (byteResponse == null)
+                return false;
+            return byteResponse.Length >= intRequiredLength;
+        }
+
         public override int parseTroubleShootData(byte[] byteResponse)
         {
             // XmlReaderPK fills these three entries: [0] is the reply offset of the first value,
@@ -30,6 +45,14 @@
             string[] strFeatureNameValue = new string[intValues[1]];
             if (intRetVal == -1)
                 return -1;
+            // The values are intValues[2] bytes wide with one byte between neighbours, so the
+            // last one ends just before intValues[0] + count * width + (count - 1). With offset
+            // 20, width 4 and six values the reply must hold 49 bytes.
+            int intRequiredLength = intValues[0] + intValues[1] * intValues[2];
+            if (intValues[1] > 0)
+                intRequiredLength += intValues[1] - 1;
+            if (!isReplyLongEnough(byteResponse, intRequiredLength))
+                return intShortReply;
             // With offset 20 and width 4, value 0 is read from bytes 20-23 and value 1 from bytes
             // 25-28.
             int intRefIndex = intValues[0];
@@ -66,6 +89,12 @@
             int[] intValues = new int[10];
             int intRetVal = XmlReaderPK.readXMLForPanelData(ref intValues);
             int intRefIndex = intValues[0];
+            // One byte per NAC, the piezo byte, two status bytes, the program byte and BD-0 to
+            // BD-2, then three bytes per panel fault record. With offset 12, 2 NACs and 4 records
+            // the reply must hold 12 + 2 + 1 + 2 + 4 + 12 = 33 bytes.
+            int intRequiredLength = intRefIndex + intValues[1] + 1 + 2 + 4 + 3 * intValues[2];
+            if (!isReplyLongEnough(byteResponse, intRequiredLength))
+                return intShortReply;
             // retrieve NAC Status of all nacs
             for (int i = 0; i < intValues[1]; i++)
             {
@@ -125,8 +154,9 @@
                     udtFACP.systemStatusData.panelStatus.panelFault[i].strTypeFault = "0";
                 udtFACP.systemStatusData.panelStatus.panelFault[i].strTypeDisable = byteResponse[intRefIndex++].ToString();
             }
-            // Nothing here catches exceptions, so a reply shorter than this layout throws
-            // IndexOutOfRangeException to the caller instead of returning a code.
+            // A reply shorter than this layout is rejected before the first field is written.
+            // Nothing here catches exceptions, so model arrays smaller than the XML counts still
+            // throw IndexOutOfRangeException to the caller.
             return 0;
         }// End of parsePanelStatusData
 
@@ -140,8 +170,12 @@
             else if (intDeviceNumber == 2)
                 intContArrayIndex = 50;         
             // Point records start at reply offset 17 with four status bytes per point, so 50
-            // points span bytes 17-216 and the reply must hold at least 217 bytes.
+            // points span bytes 17-216 and the reply must hold at least 217 bytes. A shorter or
+            // missing reply returns intShortReply before any slot is written, and the
+            // second-reply fill below does not run.
             int intContByteResponceIndex = 17;
+            if (!isReplyLongEnough(byteResponse, intContByteResponceIndex + 50 * 4))
+                return intShortReply;
             for (int i = 0; i < 50; i++)
             {
                 udtFACP.deviceStatus.udtDeviceStatus[intContArrayIndex].strStatus1 = byteResponse[intContByteResponceIndex++].ToString();
@@ -242,6 +276,10 @@
             // reply is also missing.
             if (byteResponse == null)
                 return -2;
+            // Enable and type bytes for every zone, then the three special-zone bytes; with
+            // offset 12 and 96 zones the reply must hold 12 + 192 + 3 = 207 bytes.
+            if (!isReplyLongEnough(byteResponse, intRefIndex + 2 * intValues[1] + 3))
+                return intShortReply;
             // Code to acess Zone Enable features
             for (int i = 0; i < intValues[1]; i++)
             {
@@ -304,6 +342,16 @@
                 int intRefIndex = 12;
                 if (byteResponse == null)
                     return -2;
+                // Bytes 12-27 are fixed, then one IO and one LED byte per address in the first
+                // half of annAddress, two bytes per relay of that half and one type byte per
+                // address. The check runs before the first field is written.
+                int intAddressCount = udtFACP.systemConfigData.annBus.annAddress.Length;
+                int intRelayCount = 0;
+                if (intAddressCount > 0)
+                    intRelayCount = udtFACP.systemConfigData.annBus.annAddress[0].annRelay.Length;
+                int intRequiredLength = 28 + 2 * (intAddressCount / 2) + 2 * (intAddressCount / 2) * intRelayCount + intAddressCount;
+                if (!isReplyLongEnough(byteResponse, intRequiredLength))
+                    return intShortReply;
                 int intConvert = 0;
                 udtFACP.systemConfigData.annBus.AnnBusEnable.strFeatureValue = byteResponse[intRefIndex++].ToString();
                 udtFACP.systemConfigData.annBus.annSGPG.annPrinterOption.strFeatureValue = byteResponse[intRefIndex++].ToString();
@@ -353,8 +401,8 @@
             }
             catch (Exception)
             {
-                // Any failure, such as a reply shorter than this layout, returns -1, and fields
-                // already written keep their new values.
+                // Any other failure returns -1, and fields already written keep their new
+                // values; a reply shorter than this layout never gets here.
                 return -1;
             }
         }// End of parseOptionData
